The routine that opens the city level-up window builds the whole celebration in one long method. The medal drop, level change, punch, medal exit, chest loading and claim prompt share local variables, and one easing variable is reassigned partway through. Start times for tweens that simply run together are worked out by subtracting durations, and the switch for the floating HUD layers is written out twice. Make the stages readable and separately adjustable, without the repeated arithmetic and HUD code. Players must see and hear the same celebration, with the same timing and order, and callers must not need to change.

The opening routine does two jobs. It prepares the window by closing the selection buttons, hiding the floating HUD layers and storing the level, and then it composes one DOTween sequence from start to finish. The second job dwarfs the first. Anyone who wants to adjust the claim prompt has to scroll past the medal, level text and chest loading code, with every earlier local still in scope.

The shared scope has a visible cost. The variable `ease` starts as `Ease.OutCubic` for the medal and title drop and is later overwritten with `Ease.OutExpo` for the level number. Whoever moves a tween across that assignment changes its curve without touching the tween. If each stage declares its own `ease`, the curve is fixed by the stage the tween belongs to.

The natural boundaries are already there. The medal and title drop, the level change, the punch with the ray flash, the medal exit and the claim prompt each begin with their own timing value: `shrinkTime`, `levelFadeOutTime`, `punchTime`, `moveTime` and `claimTime`. I turn each into a private method that adds to `mySequence`, and the opening routine calls them in that order. The call list then doubles as a summary of the timeline.

Order matters, because stages are placed relative to the end of whatever the sequence already holds. `AppendMedalPunch` reads the sequence duration and steps back by `punchAdvance`, so it is only right after the level change has been added. I put a comment to that effect above the calls, since separate methods make reordering look more harmless than it is.

The second awkward point is how parallel tweens get their start. In the exit stage the medal move is appended, then `moveStart` is computed as the sequence duration minus the move's duration, and three tweens are inserted there. That is a roundabout way of asking for the position where the appended tween began. The drop stage already uses `Join` for exactly this need, so the exit and the claim prompt can use it too.

With the present values, the sequence is 2.6 seconds long when the medal move is appended and 2.9 afterwards. Today `moveStart` comes out as 2.9 minus 0.3, which is 2.6, and the shrink, title fade and title shrink go in there. With `Join`, each takes the start of the last tween added. That is 2.6 for the first, and since a joined tween also starts at 2.6, it holds for the other two. At most this drops a float rounding in the last digit.

The claim prompt works the same way. Its fade is appended at 2.9 and lasts 0.3, so the duration becomes 3.2, and the present subtraction puts the scale tween back at 2.9. `Join` gives 2.9 directly. The chest callback sits at 2.9 as well, appended before the fade, and I keep it in that position.

The punch stage cannot use the same trick, because its start is an overlap with the previous stage and not the start of a neighbour. The sound and glow callback and `medalPunch` both go in 0.1 before the end, and the expression is written twice. At 1.5 seconds both give 1.4. Adding a callback inside the existing length does not extend the sequence, so a single `punchStart` value serves both. The ray flash is different: it needs the duration after `medalPunch` has been added, 2.05 minus 0.1, or 1.95. I leave that second reading alone.

I considered a general helper that inserts a tween a given time before the end. After the `Join` change only the punch stage would call it, so it would hide one subtraction behind a name and save nothing. I also considered a helper for the alpha fades, but it would have to name the type of `medalAndTitle`, `title` and `touchToClaim`, and I do not want this cleanup to depend on those three being the same type. The explicit `DOTween.To` calls stay.

The chest callback becomes its own method, `LoadRewardChest`, passed to `AppendCallback`. It keeps the `IsOpened` check as its first statement, so a window that is no longer open when the sequence reaches that point still skips the load. The function handed to `loadChesthelper.Initialize` keeps its body and statement order: store the chest, enable the click area, show the chest and the prompt, then subscribe to `OnChestOpened`. What goes away is one level of nesting.

Some statements must keep their place although they are not tweens. `SetObjectsToCanvasFront` runs after the medal move has taken its target from `medalAnchor`, and moving objects to another canvas could plausibly affect positions, so the opening routine calls it between `AppendMedalExit` and the chest callback, as happens now. Likewise, `From()` applies its starting value when the tween is set up, so I create the tweens in the present order. `Play` and the final scale of 3.3 on `levelText` remain last.

The HUD duplication is the simplest piece. Opening sets the alpha of `FLOATING_BACK` and `FLOATING_FRONT` to 0, and closing sets the same two to 1. A small `SetFloatingLayersAlpha` names the pair of layers once, so a layer added to one side cannot be forgotten on the other. The call in the closing code stays after the chest reference is cleared and before `loadChesthelper.Close()`.

`AppendLevelChange` receives the level as a parameter under the existing name `_level`, so the fade and its comment still read correctly: opening with 4 shows 4 and then 5. I prefer the parameter over reading `this.level` when the fade completes, because it keeps the text tied to the opening that built this sequence. Nothing public changes. The multiplayer tutorial subscribes to and unsubscribes from `OnLevelUpFinish`, and that event and its delegate are untouched.

A test should pin the timeline rather than the method layout. After opening with level 4, the sequence should last 3.2 seconds within a small float tolerance. Stepping it to just past 2.6 should show the medal moving, the medal and title shrinking and the title fading together. Stepping to 2.9 should request the chest once if the window is open and not at all if it is not. Both floating layers should read 0 while the window is open and 1 after it closes.

@@ -63,8 +63,7 @@
         GFFWindow.CloseAll(null);
         CityHud.Instance.buildingSelectedButtons.Close();
         CityHud.Instance.obstacleSelectedButtons.Close();
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 0.0f;
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 0.0f;
+        this.SetFloatingLayersAlpha(0.0f);
         base.Open();
         this.level = _level;
         this.areaToClickAndOpenChest.gameObject.SetActive(false);
@@ -76,6 +75,22 @@
         this.yellowRays.transform.DOKill(false);
         this.yellowRays.transform.DORotate(new Vector3(0.0f, 0.0f, 360f), 20f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
 
+        // Each stage is placed relative to the current end of the sequence, so the order of these
+        // calls is the order of the celebration.
+        this.AppendMedalAndTitleDrop();
+        this.AppendLevelChange(_level);
+        this.AppendMedalPunch();
+        this.AppendMedalExit();
+        // Close returns these objects to their original canvas.
+        CityHud.Instance.SetObjectsToCanvasFront(this.m_objectsForFrontCanvas.ToArray());
+        this.mySequence.AppendCallback(this.LoadRewardChest);
+        this.AppendClaimPrompt();
+        this.mySequence.Play();
+        this.levelText.transform.localScale = Vector3.one * 3.3f;
+    }
+
+    private void AppendMedalAndTitleDrop()
+    {
         Ease ease = Ease.OutCubic;
         float shrinkTime = 0.8f;
         // From() runs each tween from the given value back to the current one. Alpha rises from 0
@@ -87,7 +102,10 @@
         this.mySequence.Join(medalScale);
         Tween titleScale = this.title.transform.DOScale(2f, shrinkTime).From().SetEase(ease);
         this.mySequence.Join(titleScale);
-
+    }
+
+    private void AppendLevelChange(int _level)
+    {
         float levelFadeOutTime = 0.5f;
         // The text is swapped while it is invisible, so the fade-in that follows reveals the next
         // level. For example, Open(4) shows 4, fades out, then shows 5.
@@ -98,7 +116,7 @@
         });
         this.mySequence.Append(levelFadeOut);
 
-        ease = Ease.OutExpo;
+        Ease ease = Ease.OutExpo;
         float levelFadeInTime = 0.2f;
         Tween levelFadeIn = DOTween.ToAlpha(() => this.levelText.color, x => this.levelText.color = x, 1f, levelFadeInTime).SetEase(ease);
         this.mySequence.Append(levelFadeIn);
@@ -106,67 +124,79 @@
         Vector3 levelScale = this.levelText.transform.localScale;
         Tween levelScaleTween = levelTransform.DOScale(levelScale.magnitude * 1.5f, levelFadeInTime).From().SetEase(ease).SetRelative();
         this.mySequence.Join(levelScaleTween);
-
+    }
+
+    private void AppendMedalPunch()
+    {
         float punchTime = 0.65f;
         // The sequence now lasts 0.8 + 0.5 + 0.2 = 1.5 seconds. The punch callback and medalPunch
         // are inserted at 1.5 − 0.1 = 1.4, overlapping the end of the fade-in.
         float punchAdvance = 0.1f;
+        float punchStart = this.mySequence.Duration(true) - punchAdvance;
         Tween medalPunch = DOTween.To(() => this.medal.transform.localScale, x => this.medal.transform.localScale = x, Vector3.one * 0.8f, punchTime).SetEase(Ease.OutElastic);
-        this.mySequence.InsertCallback(this.mySequence.Duration(true) - punchAdvance, () =>
+        this.mySequence.InsertCallback(punchStart, () =>
         {
             SoundManager.Instance.Play2DSound(this.punchClip, SoundManager.SoundMangerAudiomixers.PUNCH_FX);
             this.glowParticle.gameObject.SetActive(true);
         });
-        this.mySequence.Insert(this.mySequence.Duration(true) - punchAdvance, medalPunch);
+        this.mySequence.Insert(punchStart, medalPunch);
 
         Tween raysFlash = DOTween.ToAlpha(() => this.yellowRays.color, x => this.yellowRays.color = x, 1f, punchTime / 2f).SetLoops(2, LoopType.Yoyo);
         // Duration is read again after medalPunch was added, which ends at 1.4 + 0.65 = 2.05. So
         // the ray flash starts at 1.95, yoyos twice for 0.65 seconds and ends at 2.6.
         this.mySequence.Insert(this.mySequence.Duration(true) - punchAdvance, raysFlash);
-
+    }
+
+    private void AppendMedalExit()
+    {
         float moveTime = 0.3f;
         Tween medalMove = this.medal.transform.DOMove(this.medalAnchor.transform.position, moveTime, false);
         this.mySequence.Append(medalMove);
+        // The medal move is appended at 2.6 and ends at 2.9. Join gives the shrink and the title
+        // tweens the same start, so they run alongside the move.
         Tween medalShrink = this.medal.transform.DOScale(0.5f, moveTime);
-        // The medal move is appended at 2.6 and ends at 2.9. moveStart is therefore 2.6, so the
-        // shrink and the title fade run alongside the move.
-        float moveStart = this.mySequence.Duration(true) - medalMove.Duration(true);
-        this.mySequence.Insert(moveStart, medalShrink);
+        this.mySequence.Join(medalShrink);
         Tween titleFade = DOTween.To(() => this.title.alpha, x => this.title.alpha = x, 0.0f, moveTime);
-        this.mySequence.Insert(moveStart, titleFade);
+        this.mySequence.Join(titleFade);
         Tween titleShrink = this.title.transform.DOScale(0.3f, moveTime);
-        this.mySequence.Insert(moveStart, titleShrink);
-        // Close returns these objects to their original canvas.
-        CityHud.Instance.SetObjectsToCanvasFront(this.m_objectsForFrontCanvas.ToArray());
-        this.mySequence.AppendCallback(() =>
-        {
-            // Skips loading the chest if the window is no longer open when the sequence reaches
-            // this point.
-            if (!this.IsOpened)
-            {
-                return;
-            }
-            // Once the chest is loaded it is shown and the click area is enabled.
-            // HandleOnChestOpened removes the subscription made here.
-            this.loadChesthelper.Initialize((ChestController _chest) =>
-            {
-                this.chestRewardInstance = _chest;
-                this.areaToClickAndOpenChest.gameObject.SetActive(true);
-                this.chestRewardInstance.gameObject.SetActive(true);
-                this.touchToClaim.gameObject.SetActive(true);
-                this.chestRewardInstance.OnChestOpened += new ChestController.ChestEventHandler(this.HandleOnChestOpened);
-            }, null);
-        });
-
+        this.mySequence.Join(titleShrink);
+    }
+
+    private void LoadRewardChest()
+    {
+        // Skips loading the chest if the window is no longer open when the sequence reaches
+        // this point.
+        if (!this.IsOpened)
+        {
+            return;
+        }
+        // Once the chest is loaded it is shown and the click area is enabled.
+        // HandleOnChestOpened removes the subscription made here.
+        this.loadChesthelper.Initialize((ChestController _chest) =>
+        {
+            this.chestRewardInstance = _chest;
+            this.areaToClickAndOpenChest.gameObject.SetActive(true);
+            this.chestRewardInstance.gameObject.SetActive(true);
+            this.touchToClaim.gameObject.SetActive(true);
+            this.chestRewardInstance.OnChestOpened += new ChestController.ChestEventHandler(this.HandleOnChestOpened);
+        }, null);
+    }
+
+    private void AppendClaimPrompt()
+    {
         float claimTime = 0.3f;
         // Starting at 2.9, the prompt fades in from 0 and shrinks from scale 2 over 0.3 seconds.
         // It stays inactive until the chest load callback switches it on.
         Tween claimFade = DOTween.To(() => this.touchToClaim.alpha, x => this.touchToClaim.alpha = x, 0.0f, claimTime).From();
         Tween claimScale = this.touchToClaim.transform.DOScale(2f, claimTime).From();
         this.mySequence.Append(claimFade);
-        this.mySequence.Insert(this.mySequence.Duration(true) - claimFade.Duration(true), claimScale);
-        this.mySequence.Play();
-        this.levelText.transform.localScale = Vector3.one * 3.3f;
+        this.mySequence.Join(claimScale);
+    }
+
+    private void SetFloatingLayersAlpha(float _alpha)
+    {
+        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = _alpha;
+        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = _alpha;
     }
 
     private void HandleChestRewardsWindowClosed()
@@ -190,8 +220,7 @@
             UnityEngine.Object.Destroy(this.chestRewardInstance.gameObject);
         }
         this.chestRewardInstance = null;
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 1f;
-        CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 1f;
+        this.SetFloatingLayersAlpha(1f);
         this.loadChesthelper.Close();
         // Kill(false) stops the sequence without completing it, so callbacks that have not run
         // yet, such as the chest load, do not run.
